The confirmation dialog class repeats itself more than its size justifies. Its three ways of creating a dialog go through the same steps, the Back and Close variants spell out the same long argument list with only the label and handler differing, and several members do nothing but forward to the base window. A change to the shared steps or to the single-button layout must be made in several places and can easily drift. Please simplify the class so each shared step is stated once. Every dialog must keep its text, buttons, handlers, size and placement, and existing callers must compile unchanged.

The class offers three public factories, CreateWindowYesNo, CreateWindowOKBack and CreateWindowOKClose. Each calls the private CreateWindow, calls one Open method on the result with the message, and returns the result. Only the middle call differs. The sequence of building, opening and returning is therefore written three times, and nothing but habit keeps the copies alike. A fourth kind of dialog would most likely arrive as a fourth copy.

The Open methods have a similar problem in a worse form. OpenOKBack and OpenOKClose each pass twelve arguments to base.Open, and ten of them are the same. The only differences are the second label, SystemStrings.Back or SystemStrings.Close, and the second handler, OnClickYesButton or OnClickNoButton. That difference matters, because the comment in OpenOKBack says Back also disconnects and changes scene while Close only closes the dialog. Buried among empty strings and nulls, it is the part a reader is most likely to miss.

The rest is noise around those two points. The constructor only calls the base constructor, which the compiler supplies anyway for a class that declares none. Awake, Start and Update are overrides whose whole body is the matching base call. Inside CreateWindow the prefab is held in a variable called window, the same name the factories use for the finished component, and it is set to null although it is never read afterwards. The instance's transform is also fetched again for the parent, the position, the scale and the background lookup.

For the factories I let CreateWindow take an Action<ErrorConfirmWindow> and run it on the component just before returning. Each factory becomes one line that names its own Open method. The timing stays as it is today: the component is added, back_ground is assigned, the dialog is opened, and the caller gets it. back_ground has to be set before opening, since the comment there says CallbackClosed relies on it to remove the whole window, so the call goes after that assignment and not before. Having the Open methods return the window would also shorten the factories, but it would alter public signatures for a private convenience. An enum of dialog kinds would need a switch that only restates the three methods.

For the one-button dialogs I add a private OpenSingleButton that takes the message, the label and the handler and owns the long base.Open call. OpenOKBack and OpenOKClose then state just what distinguishes them. I leave OpenYesNo calling base.Open directly: it fills the first and third slots, and a helper covering every layout would need nearly as many parameters as base.Open itself, which only moves the long list somewhere else.

The handler's type needs some care. The base window declares its own callback type, and I do not want to guess its name. What the present calls do establish is that it accepts OnClickYesButton and OnClickNoButton as method groups, and those are presumably plain void methods without parameters. An Action parameter accepts both, and passing on_click.Invoke to base.Open is again a method group conversion, so it fits whatever parameterless void delegate the base uses. The stored callback then reaches the handler through one more delegate, which should only matter if the base compares callbacks or inspects their target; that is unlikely but worth a quick check. on_click is never null here, because both callers pass a method of this class.

Take CreateWindowOKBack("Connection lost"). Today base.Open gets that message, an empty first label, SystemStrings.Back, two more empty labels, a null first callback, OnClickYesButton, two nulls, CallbackClosed and the two default sizes. Afterwards the factory passes the message to OpenOKBack, which hands it on with SystemStrings.Back and OnClickYesButton, and OpenSingleButton produces the same twelve positions, the seventh being the Invoke of an Action around OnClickYesButton.

CreateWindowOKClose("Room is full") works the same way, with SystemStrings.Close as the third argument and OnClickNoButton behind the seventh. For both, the returned object is still the component that was added to the instance, already opened. An empty or null message is passed along exactly as before, since neither the present lines nor the new ones look at it.

Removing the three lifecycle overrides is safe because Unity also calls these methods when they are inherited, and the base versions are evidently accessible and overridable, given that this class overrides them as public and calls them. Anyone calling Awake, Start or Update on an ErrorConfirmWindow reaches the base implementation directly, which is all the overrides ever did. A public parameterless constructor still exists too.

In CreateWindow I name the prefab prefab and keep the instance's transform in one local. The order stays: load, instantiate, set the parent, then copy local position and scale from the prefab, as the comment there explains. The background is still found by the name Background and sized from the screen's current resolution. Dropping the null assignment changes nothing, because the local goes out of scope when the method returns and the loaded asset does not depend on it.

Callers need no change. GvGUIManager calls CreateWindowOKBack and CreateWindowOKClose with a message and ignores the result, and both signatures stay the same. A useful check in the running client is to open all three kinds, confirm the labels and their positions, and press each button. Above all, Back must still lead to the disconnect and scene change while Close merely dismisses the dialog, since swapping those two handlers is the one mistake this kind of consolidation could introduce.

@@ -10,64 +10,43 @@
 
 public class ErrorConfirmWindow : MessageWindow
 {
-	public ErrorConfirmWindow() : base() {}
-	
-	static private ErrorConfirmWindow CreateWindow() {
+	// Builds the dialog and runs open on it, so the caller gets a window that is already set up.
+	static private ErrorConfirmWindow CreateWindow( Action<ErrorConfirmWindow> open ) {
 		GameObject uiFrame				= GameObject.Find(UIManager.UIFRAME_PATH);
-		GameObject window				= ResourceLoader.Load<GameObject>("Prefabs/GuildBattle/UI/DialogConfirmPanel");
-		GameObject window_instance		= (GameObject)UnityEngine.Object.Instantiate( window );
-		window_instance.transform.parent		= uiFrame.transform;
+		GameObject prefab				= ResourceLoader.Load<GameObject>("Prefabs/GuildBattle/UI/DialogConfirmPanel");
+		GameObject window_instance		= (GameObject)UnityEngine.Object.Instantiate( prefab );
+		Transform window_transform		= window_instance.transform;
+		window_transform.parent			= uiFrame.transform;
 		// After reparenting, copies the prefab's local position and scale, so the dialog keeps its
 		// prefab layout under the frame.
-		window_instance.transform.localPosition	= window.transform.localPosition;
-		window_instance.transform.localScale	= window.transform.localScale;
-		UISprite backGround				= window_instance.transform.FindChild("Background").GetComponent<UISprite>();
+		window_transform.localPosition	= prefab.transform.localPosition;
+		window_transform.localScale		= prefab.transform.localScale;
+		UISprite backGround				= window_transform.FindChild("Background").GetComponent<UISprite>();
 		backGround.width  = Screen.currentResolution.width;
 		backGround.height = Screen.currentResolution.height;
-		window			= null;
 		ErrorConfirmWindow msg_window = window_instance.AddComponent<ErrorConfirmWindow>();
 		// back_ground is the whole instantiated dialog, so CallbackClosed removes the entire
 		// window when it destroys it.
 		msg_window.back_ground = window_instance;
+		open( msg_window );
 		return msg_window;
 	}
 
 	static public ErrorConfirmWindow CreateWindowYesNo(string message)
 	{
-		ErrorConfirmWindow window = CreateWindow();
-		window.OpenYesNo( message );
-		return window;
+		return CreateWindow( window => window.OpenYesNo( message ) );
 	}
 		
 	static public ErrorConfirmWindow CreateWindowOKBack(string message)
 	{
-		ErrorConfirmWindow window = CreateWindow();
-		window.OpenOKBack( message );
-		return window;
+		return CreateWindow( window => window.OpenOKBack( message ) );
 	}
 	
 	static public ErrorConfirmWindow CreateWindowOKClose(string message)
 	{
-		ErrorConfirmWindow window = CreateWindow();
-		window.OpenOKClose( message );
-		return window;
+		return CreateWindow( window => window.OpenOKClose( message ) );
 	}
 		
-	public override void Awake()
-	{
-		base.Awake();
-	}
-	
-	public override void Start()
-	{	
-		base.Start();
-	}
-	
-	public override void Update()
-	{
-		base.Update();
-	}
-	
 	public void OpenYesNo( string message )
 	{
 		base.Open(message, SystemStrings.No, string.Empty, SystemStrings.Yes, string.Empty, OnClickNoButton, null, OnClickYesButton, null, this.CallbackClosed, WINDOW_DEFAULT_SIZE_X, WINDOW_DEFAULT_SIZE_Y);
@@ -77,12 +56,21 @@
 	{
 		// In OKBack, the Back button is wired to OnClickYesButton, so it also disconnects and
 		// changes scene. In OKClose, the Close button only closes the dialog.
-		base.Open(message, string.Empty, SystemStrings.Back, string.Empty, string.Empty, null, OnClickYesButton, null, null, this.CallbackClosed, WINDOW_DEFAULT_SIZE_X, WINDOW_DEFAULT_SIZE_Y);
+		OpenSingleButton( message, SystemStrings.Back, OnClickYesButton );
 	}
 
 	public void OpenOKClose( string message )
 	{
-		base.Open(message, string.Empty, SystemStrings.Close, string.Empty, string.Empty, null, OnClickNoButton, null, null, this.CallbackClosed, WINDOW_DEFAULT_SIZE_X, WINDOW_DEFAULT_SIZE_Y);
+		OpenSingleButton( message, SystemStrings.Close, OnClickNoButton );
+	}
+
+	// Fills only the second button slot and leaves the other three empty.
+	private void OpenSingleButton( string message, string label, Action on_click )
+	{
+		base.Open(message,
+			string.Empty, label, string.Empty, string.Empty,
+			null, on_click.Invoke, null, null,
+			this.CallbackClosed, WINDOW_DEFAULT_SIZE_X, WINDOW_DEFAULT_SIZE_Y);
 	}
 
 	private void OnClickYesButton()
